A view on a ribbon-backed tab should hear about leaving the page exactly once for each time it was activated. Today a view created on demand behind a placeholder is told when it becomes active but not when its tab is left or hidden. Closing a tab tells no view at all and leaves its ribbon groups behind, and hiding a tab notifies a view even if it was not active. Pair the notifications, clear the ribbon groups when the active tab is hidden or closed, and keep no record of closed parts. Views already disposed need no notice.

The contract I want is simple: whichever view last received OnPageActivate owns the ribbon page, and it receives one OnPageDeactivate when it gives the page up. The present code comes close for ordinary views during a plain tab switch, but placeholders, closing and hiding each break the pairing in their own way.

The placeholder case comes from a local variable. OnActivate is handed a DemandAddPlaceholderControl, calls its Activate, puts the returned control into smartPart and sends OnPageActivate to that control. Nothing outlives the method, so the workspace forgets which control it told. On the next switch it asks ActiveSmartPart who was active, and the answer is probably the placeholder, since that is what base.OnActivate was given. The placeholder is presumably not an IRibbonTabPageView itself, so the type test fails and no one is deactivated.

Take a placeholder P whose Activate returns a ribbon view V, next to an ordinary ribbon view W. Activating P and then W currently gives V.OnPageActivate followed by W.OnPageActivate, with V never told it has left. With the owner remembered, the same sequence gives V.OnPageActivate, V.OnPageDeactivate, W.OnPageActivate. Anything V suspends on deactivation then really is suspended.

Closing has a wider gap. OnClose takes the control off smartParts and calls base.OnClose, with no OnPageDeactivate and no ClearExtensions. If W is the only tab and it is closed, its groups stay in the ribbon page with no view behind them until some later activation happens to clear them. After the change W is deactivated and the adapter is cleared before base.OnClose runs, so the page is empty even when no other tab takes over.

Hiding errs the other way. OnHide sends OnPageDeactivate to any IRibbonTabPageView it is given, active or not. If W is active and an ordinary view X was left earlier, hiding X tells X a second time that it has left. I make the notice depend on ownership: hiding X then says nothing to anyone and leaves W's groups alone, while hiding W deactivates W and clears the page. This is a visible change for a view that counted on being told while inactive, but such a notice has no activation to match.

I considered keeping ActiveSmartPart as the source of truth and adding a dictionary from placeholder to view. That repairs the placeholder lookup but still ties correctness to the moment at which the base workspace moves ActiveSmartPart. During a hide or close the base may well activate a neighbouring tab while that property still points at the departing part, and the departing view would then be deactivated twice. A record that the workspace sets when it activates and resets when it releases does not depend on that timing.

So I keep two fields, ribbonOwner for the control OnActivate received and ribbonOwnerView for the control that was actually told. For ordinary parts they are the same object. Both are needed because a close or hide can arrive naming the placeholder, or conceivably the view it produced, and OwnsRibbonPage accepts either. The owner is recorded even when the view does not implement IRibbonTabPageView, because a plain control may still have had groups placed on the site while it was active, and those should leave with it too.

ReleaseRibbonPage resets both fields before calling OnPageDeactivate. If that call leads back into the workspace, for example because the view closes itself in response, the nested call finds no owner and releases nothing. The same reset covers a base.OnHide or base.OnClose that activates a sibling: OnActivate starts with a release, finds nothing to release, and the sibling takes the page cleanly.

The order inside OnActivate matters. Release happens before base.OnActivate, so the outgoing view is still told before the active part switches, as now. I keep the unconditional ClearExtensions after the base call and before the placeholder is asked for its view. A view that contributes groups while it is being built therefore still does so after the clearing, not before it. The groups of the outgoing owner now also go slightly earlier, together with its notice.

AssignRibbonPage begins with a release as well. In the usual path that does nothing, because OnActivate has already released the owner. It matters only if the base call or the placeholder's Activate leads to a nested activation. In that case the nested owner gets its OnPageDeactivate before the outer activation sends its own OnPageActivate, so the calls stay paired. Skipping the outer notification instead would be risky, because the clearing in between could have wiped the groups the nested activation added, leaving an active view with an empty page.

Notifying on close opens one hazard that did not exist there before. A workspace may well be asked to close a part because the control is being disposed, and calling into such a view could throw from code that touches its controls. ReleaseRibbonPage therefore checks Disposing and IsDisposed and skips the notice in that case, while still clearing the adapter. Checking both matters because the disposal flag may not yet be set while disposal is under way.

OnClose also leaves its bookkeeping half done. It removes the control from smartParts but not from viewSmartPartInfoMap, so a closed control stays reachable for as long as the workspace lives. Removing that entry belongs to the same idea of letting go of a part completely. The bare smartParts.IndexOf calls in OnClose and OnHide discard their result, so they have no reason to remain in the methods I am reshaping.

Nothing changes for code that uses the workspace from outside. Edit views construct ExtendedTabbedWorkspace with a ribbon page, and one caller sets SelectedTabPage through a cast; neither the constructor nor the base type is affected, and the new members are all private. What still has to be checked is whether any view relies on OnPageDeactivate arriving while it is hidden but inactive, or does work in that method that makes no sense during a close.

A test should use recording views and assert the exact call sequence. The cases worth pinning down are switching away from a placeholder-backed view, closing the only active tab and finding the page without groups, hiding an inactive tab without disturbing the active view's groups, and hiding the active tab with a sibling present, where the hidden view must be told once. A further case should close a part whose control is being disposed and check that the groups go while the view is left alone.

@@ -3,8 +3,10 @@
  * override first makes sure a "ContextualRibbonTabPage" UI extension site is registered on the
  * WorkItem, backed by an adapter over the ribbon page's groups. It then tells views implementing
  * IRibbonTabPageView of load, activation and deactivation. Activation clears the adapter's
- * extensions before the new view's OnPageActivate runs, and then selects the ribbon page. The
- * WorkItem must be injected before any of these run, because site registration goes through it.
+ * extensions before the new view's OnPageActivate runs, and then selects the ribbon page. One part
+ * at a time owns the page: its view hears OnPageDeactivate once, when another part is activated or
+ * when its own tab is hidden or closed, and the extensions go with it. The WorkItem must be
+ * injected before any of these run, because site registration goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         private ManagedRibbonPageGroupCollectionUIAdapter ribbonPageGroupAdapter;
         private List<Control> smartParts;
         private WorkItem workItem;
+        /// <summary>
+        /// The part the ribbon page currently belongs to, as it was passed to OnActivate. Null while
+        /// no part owns the page.
+        /// </summary>
+        private Control ribbonOwner;
+        /// <summary>
+        /// The control that stands for ribbonOwner on the ribbon page. It differs from ribbonOwner
+        /// only when that is a DemandAddPlaceholderControl.
+        /// </summary>
+        private Control ribbonOwnerView;
 
         public ExtendedTabbedWorkspace(RibbonPage ribbonPage)
             : base()
@@ -49,47 +61,54 @@
         }
 
         /// <summary>
-        /// The current view is deactivated before base switches the active part. A
-        /// DemandAddPlaceholderControl is swapped for the control its Activate returns, and that
-        /// control receives OnPageActivate.
+        /// The owner of the ribbon page is released before base switches the active part. A
+        /// DemandAddPlaceholderControl is swapped for the control its Activate returns; that control
+        /// receives OnPageActivate and is the one told when the tab is left, hidden or closed.
         /// </summary>
         protected override void OnActivate(Control smartPart)
         {
             EnsureRibbonUIExtension();
-            object oActiveSmartPart = ActiveSmartPart;
-            if ((oActiveSmartPart != null) && (oActiveSmartPart is IRibbonTabPageView))
-                ((IRibbonTabPageView)(oActiveSmartPart)).OnPageDeactivate();
+            ReleaseRibbonPage();
 
             base.OnActivate(smartPart);
             ribbonPageGroupAdapter.ClearExtensions();
 
+            Control view = smartPart;
             if (smartPart is DemandAddPlaceholderControl)
-                smartPart = ((DemandAddPlaceholderControl)smartPart).Activate();
-
-            if (smartPart is IRibbonTabPageView)
-                ((IRibbonTabPageView)(smartPart)).OnPageActivate();
+                view = ((DemandAddPlaceholderControl)smartPart).Activate();
+
+            AssignRibbonPage(smartPart, view);
 
             if ((ribbonPage != null) && (ribbonPage.Ribbon != null))
                 ribbonPage.Ribbon.SelectedPage = ribbonPage;
         }
 
+        /// <summary>
+        /// The ribbon page is released before base removes the tab, so a part that base activates
+        /// in its place finds the page free.
+        /// </summary>
         protected override void OnClose(Control smartPart)
         {
             EnsureRibbonUIExtension();
 
-            smartParts.IndexOf(smartPart);
+            if (OwnsRibbonPage(smartPart))
+                ReleaseRibbonPage();
+
             smartParts.Remove(smartPart);
+            viewSmartPartInfoMap.Remove(smartPart);
 
             base.OnClose(smartPart);
         }
 
+        /// <summary>
+        /// Hiding a part that does not own the ribbon page leaves the page and its owner alone.
+        /// </summary>
         protected override void OnHide(Control smartPart)
         {
             EnsureRibbonUIExtension();
 
-            smartParts.IndexOf(smartPart);
-            if (smartPart is IRibbonTabPageView)
-                ((IRibbonTabPageView)(smartPart)).OnPageDeactivate();
+            if (OwnsRibbonPage(smartPart))
+                ReleaseRibbonPage();
 
             base.OnHide(smartPart);
         }
@@ -128,6 +147,54 @@
                 WorkItem.UIExtensionSites.RegisterSite("ContextualRibbonTabPage", ribbonPageGroupAdapter);
         }
 
+        /// <summary>
+        /// Accepts the part itself as well as the view a placeholder supplied for it.
+        /// </summary>
+        private bool OwnsRibbonPage(Control smartPart)
+        {
+            if (ribbonOwner == null)
+                return false;
+
+            return (smartPart == ribbonOwner) || (smartPart == ribbonOwnerView);
+        }
+
+        /// <summary>
+        /// Makes the part the owner of the ribbon page and tells its view.
+        /// </summary>
+        private void AssignRibbonPage(Control smartPart, Control view)
+        {
+            // Usually nothing is left to release here, unless base or a placeholder activated
+            // another part on the way.
+            ReleaseRibbonPage();
+
+            ribbonOwner = smartPart;
+            ribbonOwnerView = view;
+
+            if (view is IRibbonTabPageView)
+                ((IRibbonTabPageView)(view)).OnPageActivate();
+        }
+
+        /// <summary>
+        /// Tells the owning view that it leaves the ribbon page and clears the page's extensions.
+        /// Does nothing while the page has no owner.
+        /// </summary>
+        private void ReleaseRibbonPage()
+        {
+            if (ribbonOwner == null)
+                return;
+
+            // Reset first, so that a nested call cannot notify the same view again.
+            Control view = ribbonOwnerView;
+            ribbonOwner = null;
+            ribbonOwnerView = null;
+
+            // A disposed view can no longer be told, but its extensions still have to go.
+            if ((view is IRibbonTabPageView) && !view.Disposing && !view.IsDisposed)
+                ((IRibbonTabPageView)(view)).OnPageDeactivate();
+
+            ribbonPageGroupAdapter.ClearExtensions();
+        }
+
         protected override void OnApplySmartPartInfo(Control smartPart, XtraTabSmartPartInfo smartPartInfo)
         {
             EnsureRibbonUIExtension();
